Reuse of broken lot numbers can only be turned off through the system setting. A caller that needs freshly generated numbers for one material cannot get them without changing that setting for everyone. Let a caller opt out for a single builder, with existing callers unaffected.

The decision to reuse broken lots currently rests on one value. `fixBroken` is true when the setting read into `objValue` is non-empty and converts to true, and only then does the method return early. Despite its name, a true `fixBroken` means that reuse is disabled. Nothing on the builder takes part in that decision, so code that wants only new numbers has no way to say so. The one public option next to this logic, `CallByStockBill`, describes who is calling and says nothing about reuse.

I add a second Boolean property, `SkipBrokenLots`, beside `CallByStockBill` and test it together with `fixBroken`. Tying the behaviour to `CallByStockBill` would be shorter, but it would change results for callers that already set that flag, and the origin of a call is a different question from whether old numbers are acceptable. I also keep the option one-directional: it can switch reuse off, but it cannot override a setting that disables reuse, because that setting reads as a site-wide decision.

With an empty setting, `fixBroken` is false and the method goes on to look for reusable numbers. After the change that still happens when `SkipBrokenLots` is left at false, but with it set to true the method returns and `NeedsTable` keeps its counts, so a model that needs 3 numbers still needs 3. With the setting at true, the method returns today and still returns whatever the property holds. The setting is read even when the caller opts out; I accept that to keep a single exit condition.

The builder in `BillRuleLotCoder` is looked up by material, organization and value before a new one is created, so the flag probably applies to every number drawn from a shared builder, and the property's comment should say that it covers the whole builder. Tests should pin down the four combinations of setting and flag, with reuse going ahead only when both are false.

@@ -39,6 +39,16 @@
         /// </summary>
         public Boolean CallByStockBill { get; set; }
 
+        /// <summary>
+        /// 是否不使用”残缺批号”，只产生新号
+        /// </summary>
+        /// <remarks>
+        /// Applies to every number this builder produces. The default, false, leaves the decision
+        /// to the system setting. True switches reuse off for this builder even when the setting
+        /// allows it.
+        /// </remarks>
+        public Boolean SkipBrokenLots { get; set; }
+
         protected override void BuildNewObjects(Boolean onlyNumber, List<String> flowNumbers, DataTable dtb)
         {
             base.BuildNewObjects(onlyNumber, flowNumbers, dtb);
@@ -68,8 +78,10 @@
             // A true value disables reuse. An empty setting counts as false.
             Boolean fixBroken = !string.IsNullOrWhiteSpace(Convert.ToString(objValue)) && Convert.ToBoolean(objValue);
 
-            // When reuse is switched off, nothing is taken over and NeedsTable keeps its counts.
-            if (fixBroken)
+            // When reuse is switched off, by the setting or by the caller, nothing is taken over
+            // and NeedsTable keeps its counts. Either one is enough, so a caller cannot turn reuse
+            // back on when the setting disables it.
+            if (fixBroken || this.SkipBrokenLots)
             {
                 return;
             }
